The power-up tests only ever build runs of four and five across a row. Nothing checks that the same runs made up and down a column also turn a fruit into a juice or a ruby, so a break in vertical run detection would slip through unnoticed. Please add cases for a vertical run of four and a vertical run of five. The repeated "swap two fruits, then wait for the board to land" step also needs one shared form, so the new and old creation cases read the same way. No existing check may be weakened.

The file tests power-up creation in three places. The first test drags the apple at (2,1) up to (2,2) to make four apples across row 2, then asserts that the fruit at (1,2) has powerUp 1. The jug test builds an L-shape, with a run across row 1 and a run up column 2, and asserts powerUp 2 on (1,1). The ruby test drags the apple at (2,2) down into row 1 to make five apples across, then asserts that the moved fruit is tagged "ruby" with powerUp 3. The juice and ruby cases therefore only cover horizontal runs. The jug case touches a column, but only as one arm of a two-run shape, and that goes through the two-run path rather than the plain run-of-four or run-of-five path.

A matcher that scans rows and columns separately could easily get the column scan wrong for the length-based upgrades. It might count only three in a column, or it might give the upgrade only along x. The current suite would still pass in either case. So the gap is real. One vertical run of four and one vertical run of five should each leave the right power-up.

I need boards with no match at the start, since StartBoard plays up to Ready and any starting run would be cleared during Begin. StartBoard takes rows top first, so with five rows the first string is row 4 and the last is row 0. For the run of four I use "COLSB", "BLAOS", "SCOAL", "LSACB", "OBACS". Column 2 from row 4 down reads L, A, O, A, A. That has apples at rows 3, 1 and 0, with an orange at (2,2) in the gap, and at most two in a row. The apple at (3,2) sits next to the gap. I checked every row and every column and none holds three of a kind. Column 3 reads S, O, A, C, C and column 4 reads B, S, L, B, S.

Dragging (3,2) left to (2,2) makes column 2 L, A, A, A, A, which is four apples from row 0 up to row 3. The orange goes to (3,2). Column 3 then reads S, O, O, C, C, so only two oranges stand together. Row 2 becomes S, C, A, O, L. The move therefore makes exactly one run, and it is vertical.

For the run of five I change only the top row to "COALB", which puts an apple at (2,4). Column 2 reads A, A, O, A, A before the move, two and two around the orange, so there is no starting match. Row 4 reads C, O, A, L, B. Column 3 reads L, O, A, C, C and stays clean after the swap as L, O, O, C, C. The same drag of (3,2) into (2,2) makes five apples in column 2.

I can't state which of the four cells the matcher picks for a vertical juice. The horizontal case names (1,2), the second from the left, but I won't guess the rule for columns. The vertical-four check is therefore that exactly one fruit on the settled board has powerUp 1, and that none has powerUp 2 or 3. The second check is a real sharpening: a run of four must not be mistaken for a two-run shape or a run of five.

The ruby case can be more exact, because the horizontal test already pins the rule to "the moved fruit itself becomes the ruby". So the vertical test holds on to the fruit at (3,2) before the drag, then asserts its tag is "ruby", its powerUp is 3, and exactly one fruit with powerUp 3 is on the board.

These checks still depend on refills not happening to make another run of four. Keys sets no juice or jug interval, so refills should be plain fruits. The existing creation tests carry the same exposure from cascades, so the new ones add no new kind of flakiness.

The shared step is now written three times and would be five times with the new tests. Each time a Play.Drag is followed by Assert.True(Play.RunUntil(() => level.AllFruitsLanded(), 5f)). I'll move that pair into a static helper beside StartBoard. It takes the level and the two fruits, drags, and asserts the landing inside. The assertion stays exactly as strict: same predicate, same 5f limit, same Assert.True. So the three existing creation cases lose no check by using it.

I'll leave the other drags alone. The drags that go on to AllHit or Host.Run deliberately do not wait for landing, because they check what is hit during the cascade. Folding them into the helper would change what those tests observe.

I considered a Theory with the rows and expected powerUp as inline data. But the vertical ruby case checks the tag and the specific moved fruit, and the vertical juice case checks for the absence of other power-ups. Those checks differ enough that two plain Facts read more clearly, and they match the style of the rest of the file, which uses only Facts.

I also considered a second vertical-four board with the gap at row 1 instead of row 2. A run of four made by a move always has its gap inside the run, since three apples at one end would already be a starting match. One interior position is enough to exercise the column count, so I keep a single board.

The header comment lists what the file covers. I'll extend it to say that runs of four and five are checked both across a row and up a column, and to name the new helper next to StartBoard, so the comment stays true. The test names follow the file's sentence style: one says an up-and-down run of four also leaves a juice, and the other says an up-and-down run of five also leaves a ruby. Both go straight after the horizontal test they mirror.

To make the example concrete: under the present lines, a matcher that ignored column length would still pass all three creation tests. With the new lines, the vertical-four board must end with exactly one powerUp 1 fruit, and the vertical-five board must leave the fruit that started at (3,2) tagged "ruby" with powerUp 3. Neither can pass if columns are scanned wrongly. The horizontal cases keep their exact assertions: (1,2) has powerUp 1, (1,1) has powerUp 2, and the moved apple is "ruby" with 3.

@@ -1,9 +1,11 @@
 /*
  * Covers the power-ups: how a run of four, two runs from one move and a run of five turn a fruit
- * into a juice (powerUp 1), a jug (2) or a ruby (3), and what each clears when set off alone or
- * swapped with another. Further tests check timed power-up and time-bonus drops, the cap on each
- * award, the header ruby button with its shop, and the video reward. StartBoard builds a map of
- * plain cells shaped like the rows and plays up to Ready. Effects are judged by which fruits
+ * into a juice (powerUp 1), a jug (2) or a ruby (3), with runs of four and five checked both
+ * across a row and up a column, and what each clears when set off alone or swapped with another.
+ * Further tests check timed power-up and time-bonus drops, the cap on each award, the header ruby
+ * button with its shop, and the video reward. StartBoard builds a map of plain cells shaped like
+ * the rows and plays up to Ready, and DragAndSettle swaps two fruits and waits for the board to
+ * land. Effects are judged by which fruits
  * AllHit sees hit, by the effect objects Host.Find returns and by sounds in Host.log.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         return Play.Level;
     }
 
+    /// <summary>Swaps two fruits and waits until every fruit on the board has landed.</summary>
+    static void DragAndSettle(Level level, Fruit from, Fruit to)
+    {
+        Play.Drag(from, to);
+        Assert.True(Play.RunUntil(() => level.AllFruitsLanded(), 5f));
+    }
+
     const string Keys = "moves=20 score=9000 scoreobjective=1 fruits=6";
 
     [Fact]
@@ -37,8 +46,7 @@
         // 2 in columns 0 to 3, and the second of them, at (1,2), becomes the juice.
         Level level = StartBoard(Keys, "COLSB", "BLCOS", "AASAC", "SCALO", "LSOBL");
         Fruit second = level.getFruitAtLocation(1, 2);
-        Play.Drag(level.getFruitAtLocation(2, 1), level.getFruitAtLocation(2, 2));
-        Assert.True(Play.RunUntil(() => level.AllFruitsLanded(), 5f));
+        DragAndSettle(level, level.getFruitAtLocation(2, 1), level.getFruitAtLocation(2, 2));
         Assert.Equal(1, second.powerUp);
 
         GameManager.VerticalHitDirect = true;
@@ -65,14 +73,26 @@
     }
 
     [Fact]
+    public void AnUpAndDownRunOfFourAlsoLeavesAJuice()
+    {
+        // Column 2 holds apples at rows 0, 1 and 3 with an orange at (2,2) between them. Moving
+        // the apple at (3,2) left to (2,2) makes four apples from row 0 up to row 3, and the
+        // orange it displaces to (3,2) sits under only one other orange.
+        Level level = StartBoard(Keys, "COLSB", "BLAOS", "SCOAL", "LSACB", "OBACS");
+        DragAndSettle(level, level.getFruitAtLocation(3, 2), level.getFruitAtLocation(2, 2));
+        // Exactly one fruit is turned, and it is a juice rather than a jug or a ruby.
+        Assert.Single(level.GetAllFruits(), f => f.powerUp == 1);
+        Assert.DoesNotContain(level.GetAllFruits(), f => f.powerUp == 2 || f.powerUp == 3);
+    }
+
+    [Fact]
     public void TwoRunsFromOneMoveLeaveAJugThatSplashesTheEightCellsAroundIt()
     {
         Level level = StartBoard(Keys, "COLSB", "BLAOS", "SCALC", "AABAO", "LSOCL");
         Fruit second = level.getFruitAtLocation(1, 1);
         // Moving the apple at (3,1) left to (2,1) completes row 1's apples in columns 0 to 2 and
         // column 2's apples in rows 1 to 3. The fruit at (1,1) becomes the jug.
-        Play.Drag(level.getFruitAtLocation(3, 1), level.getFruitAtLocation(2, 1));
-        Assert.True(Play.RunUntil(() => level.AllFruitsLanded(), 5f));
+        DragAndSettle(level, level.getFruitAtLocation(3, 1), level.getFruitAtLocation(2, 1));
         Assert.Equal(2, second.powerUp);
 
         // Once the apple at (3,1) moves up, the apple jug at (2,2) sits between two apples and
@@ -106,8 +126,7 @@
         // Moving the apple at (2,2) down to (2,1) makes five apples in row 1. The moved fruit
         // itself becomes the ruby and is retagged "ruby".
         Fruit moved = level.getFruitAtLocation(2, 2);
-        Play.Drag(moved, level.getFruitAtLocation(2, 1));
-        Assert.True(Play.RunUntil(() => level.AllFruitsLanded(), 5f));
+        DragAndSettle(level, moved, level.getFruitAtLocation(2, 1));
         Assert.Equal("ruby", moved.tag);
         Assert.Equal(3, moved.powerUp);
 
@@ -129,6 +148,20 @@
         Host.Run(2f);
         Assert.False(ruby.isDestroyed());
         Assert.Equal(20, level.getMoves());
+    }
+
+    [Fact]
+    public void AnUpAndDownRunOfFiveAlsoLeavesARuby()
+    {
+        // Column 2 holds apples at rows 0, 1, 3 and 4 with an orange at (2,2). Moving the apple
+        // at (3,2) left to (2,2) makes five apples filling the whole column.
+        Level level = StartBoard(Keys, "COALB", "BLAOS", "SCOAL", "LSACB", "OBACS");
+        Fruit moved = level.getFruitAtLocation(3, 2);
+        DragAndSettle(level, moved, level.getFruitAtLocation(2, 2));
+        // As across a row, the moved fruit itself becomes the only ruby on the board.
+        Assert.Equal("ruby", moved.tag);
+        Assert.Equal(3, moved.powerUp);
+        Assert.Single(level.GetAllFruits(), f => f.powerUp == 3);
     }
 
     [Fact]
